Calling an adapter method by argument name accepts names that the method does not have. A misspelled name, one in the wrong case, or one that belongs to a different overload is dropped without a word, and the parameter it was meant for gets null or its default. A test can then pass for the wrong reason, above all one that expects an ArgumentNullException or zero affected rows. Such a call should fail with an ArgumentException before the adapter method runs, and the message should list every wrong name and hint at the likely cause. Calls whose names are all correct must behave as they do now.

Call picks an overload by name and parameter count, then walks that method's parameters and asks the dictionary for each one. The walk only ever goes from parameter to dictionary. Nothing goes the other way, so an entry whose key matches no parameter is never looked at. Its value disappears, and the parameter the author had in mind falls through to null, or to a default instance for a non-nullable value type. The summary says that arguments not named get null, which is a sensible convenience for very long signatures, but it also makes a typing mistake look exactly like a deliberate omission.

Take an Insert with two parameters, a string Id and a nullable decimal Price, called with Id set to "A1" and Prise set to 1.5m. Today the argument array becomes "A1" and null, the method is invoked, and the 1.5 is lost. If the row goes in and only the returned count is checked, the test is green. With the check in place the same call throws an ArgumentException saying that Insert with 2 parameters has no parameter named Prise, and Insert never starts.

The damage is worst where a test expects a refusal. The tests include assertions that an Insert throws ArgumentNullException, and others that an Update on a stale row returns 0. A misspelled required column produces a null and therefore probably that very exception, and a misspelled original value probably makes the row fail to match and yields that very zero. In both cases the assertion holds while the situation it describes has never been set up.

The right place to stop this is inside Call, after the overload is chosen and before the argument array is built. Only there are the real parameter names known, and throwing ahead of the invocation means a rejected call cannot leave a half-intended row in the database. Checking in each test would repeat the same work everywhere, and demanding that every parameter be named would defeat the purpose of the helper. ArgumentException fits because the dictionary is a bad argument, and it stays distinct from the adapters' own ArgumentNullException: Assert.Throws wants the exact type, so a misspelled name can no longer satisfy those assertions.

The comparison is ordinal, since C# parameter names are case-sensitive. For a dictionary with the default comparer this agrees with the lookup that fills the array. One built with a case-insensitive comparer would now be refused for a name in different case; the tests probably all use plain dictionaries, and exact names are what the helper should encourage anyway.

With signatures this long a bare rejection would be tedious to act on, so the message carries a hint when there is an obvious one. If a parameter differs only in case, it is suggested: passing id where the method has Id reports "id (did you mean Id?)". If the name exists only in other overloads of the same method, their parameter counts are given. That second mistake is easy to make here, because tests call Update with 134 parameters in some places and 205 in others. All wrong names go into one message, so an author does not have to fix them one run at a time.

Calls with only valid names take the same path as before: the check returns at once, and the array is built from the same parameters by the same rule. Leaving parameters out remains allowed. What still has to be checked is whether some existing test already passes a name its overload lacks. Such a test would start failing, which is the wanted effect, and the remedy lies in that test's dictionary. The file's opening comment and the summary on Call should both state the new rule.

Tests for this should pin four things: a misspelled name throws ArgumentException and the target method is not run; two wrong names both appear in the message; a wrong-case name brings the suggestion, and a name from another overload brings that overload's count; and a call that simply omits parameters still succeeds with nulls and defaults. A small target class with a few overloads is enough, so none of them needs the database.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests plain SQL access to the test database and a way to call long adapter methods by
  * argument name. Query and Execute each open and dispose their own connection, binding values
- * positionally through Command.
+ * positionally through Command. Call refuses argument names that the chosen method does not have, so
+ * a misspelled name fails the test instead of quietly turning into null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,20 @@
 
         /// <summary>Calls the overload of <paramref name="method"/> with <paramref name="count"/> parameters;
         /// arguments not named get null (or the value type's default).</summary>
+        /// <exception cref="ArgumentException"><paramref name="named"/> holds a name that is no parameter
+        /// of that overload; the method is not called.</exception>
         public static int Call(object target, string method, int count, IDictionary<string, object> named)
         {
             // Single throws when no overload, or more than one, has this name and parameter count.
             MethodInfo m = target.GetType().GetMethods()
                 .Single(x => x.Name == method && x.GetParameters().Length == count);
+            ParameterInfo[] parameters = m.GetParameters();
+            // The lookup below goes from parameter to name only, so a name without a parameter
+            // would be dropped unnoticed.
+            RejectUnknownNames(m, parameters, named);
             // A non-nullable value type gets a fresh default instance, because it cannot take
             // null. Any other unnamed parameter gets null.
-            object[] args = m.GetParameters().Select(p =>
+            object[] args = parameters.Select(p =>
                 named.TryGetValue(p.Name, out object v) ? v
                 : p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null
                     ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
@@ -69,5 +76,33 @@
             try { return (int)m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
+
+        private static void RejectUnknownNames(MethodInfo m, ParameterInfo[] parameters, IDictionary<string, object> named)
+        {
+            // Ordinal, because C# parameter names are case-sensitive.
+            string[] unknown = named.Keys
+                .Except(parameters.Select(p => p.Name), StringComparer.Ordinal).ToArray();
+            if (unknown.Length == 0) return;
+            throw new ArgumentException(
+                m.ReflectedType.Name + "." + m.Name + " with " + parameters.Length + " parameters has no parameter named "
+                + string.Join(", ", unknown.Select(name => Describe(m, parameters, name))), nameof(named));
+        }
+
+        /// <summary>The unknown name, followed by the likely mistake if there is one: wrong case, or a
+        /// parameter that only other overloads have.</summary>
+        private static string Describe(MethodInfo m, ParameterInfo[] parameters, string name)
+        {
+            ParameterInfo similar = parameters
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (similar != null) return name + " (did you mean " + similar.Name + "?)";
+
+            int[] counts = m.ReflectedType.GetMethods()
+                .Where(x => x.Name == m.Name)
+                .Select(x => x.GetParameters())
+                .Where(ps => ps.Any(p => p.Name == name))
+                .Select(ps => ps.Length).Distinct().ToArray();
+            return counts.Length == 0 ? name
+                : name + " (only in the overload with " + string.Join(" or ", counts) + " parameters)";
+        }
     }
 }
